Translations can only be supplied per language. A user on fr-CA always gets the fr-FR strings and en-GB always gets en-US, even when the assembly embeds a set for that exact region. An embedded regional set should override the language strings key by key. Anything it lacks should come from the language and then from English. This should also work where the language has no set of its own.

A `ReloadResources` call without a full update should follow every change of culture, including to or from English and between regions of one language. `LoadResourceDictionary` keeps returning only the language set.

The lookup today throws the region away before it builds a resource name. `LoadResourceDictionary` reduces the culture to a neutral LCID, maps that to one ISO code and asks for exactly one embedded resource. The region the user actually has never reaches the name, so a file for it can sit in the assembly and never be opened.

The example in the present comment shows this well. With assembly App, path Resources.Languages and culture fr-CA, the LCID becomes 12 and the name is App.Resources.Languages.fr-FR.resources. If App also embeds App.Resources.Languages.fr-CA.resources, nothing asks for it. English has the same gap by another route: `LoadResources` merges a locale set only when the LCID differs from `DefaultCultureLCID`, which is 9, so en-GB stops at the base set.

I want the regional set to be a layer and not a replacement. A regional file is useful precisely because it can be small, with the few words that differ. `LoadResources` already relies on WPF searching merged dictionaries from the last one added, and that is how locale strings override English and English fills the gaps. Adding a third layer after the language set gives the right precedence with no change to how strings are read.

The other option the code suggests is to add more rows to the LCID table. That doesn't fit, because the table is keyed by neutral LCID and the region is already gone when it is consulted. Even with specific LCIDs in it, the table would pick one file instead of stacking two, and every new regional file would need a code change. Using the culture's own name as the file name avoids both problems: embedding the file is enough.

So I need the specific cultures that the climb to the neutral one passes through. `FindRegionalCultures` walks `Parent` from the requested culture and stops at a neutral or invariant one. It puts each step at the front of the list, so the broadest region comes first and the most specific last. A null culture gives an empty list, as does a neutral one such as fr. The explicit invariant check matters because the invariant culture is its own parent and isn't marked neutral, so without it the loop would never end.

Some regional names are the language file itself. de-DE is the code for German and en-US the one for English, so loading them again as regional sets would only duplicate a layer. `MergeLocaleDictionaries` therefore skips a regional culture whose name equals the ISO code the language already resolves to. For fr-FR the outcome is what it is now: the English base and one French set.

Loading by ISO code moves into `LoadEmbeddedDictionary`, which takes the code and the LCID to record. `LoadResourceDictionary` is public and keeps its signature and its meaning: it still resolves the language and returns that single set, or null when the resource is not embedded. I prefer that to letting it return a layered dictionary, since a caller of it probably expects a flat set carrying a `CultureKey`.

For fr-CA the new code first loads App.Resources.Languages.fr-FR with a `CultureKey` of 12, then App.Resources.Languages.fr-CA with 3084, the LCID of that region. A key present in both now reads from fr-CA. A key only in fr-FR still reads from fr-FR, and a key in neither falls to en-US. When fr-CA isn't embedded, the loader returns null, nothing extra is merged, and the user sees what they see today.

There is a useful consequence for languages the table does not know. `FindClosestCultureIso` sends those to the en-US file, and that stays. But the regional name is checked independently, so an assembly embedding sv-SE shows Swedish to an sv-SE user on top of English. Another Swedish region without its own file still gets English. The comment on that fallback would become untrue, so it needs adjusting.

The reload path can't stay as it is once regions count. Without a full update it acts only when the two neutral LCIDs differ and neither is 9. fr-FR to fr-CA compares 12 with 12 and does nothing, which would leave the regional layer of the old culture in place. en-US to fr-FR fails on the second condition, so the text stays English and `_currentCultureInfo` isn't updated either. With en-GB now able to carry its own set, excluding English makes no sense.

I compare culture names instead. The same name returns early, so repeating a reload with an unchanged culture costs no loading. The preview handler control constructs its manager from the current culture and later makes a light reload with the current culture again, so its usual case takes that early return, while a culture that really changed in between is now followed. Any other change swaps all the locale layers. For en-US to fr-FR there is nothing to remove and fr-FR is merged; going back removes it and merges nothing, leaving the base set.

Removal has to cope with more than one dictionary. `HasKeyCultureKey` looks for the LCID of the outgoing language and `FirstOrDefault` takes a single hit, which would miss the regional layer with 3084. The base set is the only one recorded under 9, since regional sets use the LCID of their specific culture, for instance 2057 for en-GB. So "has a `CultureKey` that is not 9" describes exactly the layers to drop, and the predicate gets a name that says so. The matches must be copied to a list first, because removing while enumerating the merged collection would throw.

Dropping the English exclusion exposes one case it used to cover. A manager whose dictionary has never been loaded has no current culture, which counts as 9, so a light reload quietly does nothing. With the new comparison it would get as far as `MergedDictionaries` on null. I keep the old outcome with an explicit return, so strings stay empty until a full update. A light reload also still leaves the English base alone, so a changed path affects only the locale layers it loads.

Tests should use an assembly with small embedded en-US, fr-FR and fr-CA sets and pin down precedence: one key in all three, one only in fr-FR, one only in en-US, read under fr-CA. They should check that fr-FR does not get its set merged twice, and that a region with no file behaves like its language. For reloads, I would go from en-US to fr-CA to fr-FR to en-US without a full update and check the strings at each step, then confirm that only the base dictionary remains. A light reload on an unloaded manager should still give empty strings.

@@ -1,10 +1,12 @@
 /*
  * Builds a WPF ResourceDictionary of localized strings from .resources files embedded in an
- * assembly, merging an English base set with one set for the requested culture. A culture is
- * reduced to a neutral-language LCID, mapped to an ISO code, and turned into a manifest resource
- * name under a configurable folder path. If that resource exists, its entries are copied in with
- * lower-cased keys. LoadResources builds the combined dictionary, ReloadResources rebuilds it or
- * swaps only the locale part, and TryFindResource reads from it.
+ * assembly, merging up to three layers: an English base set, a set for the language of the
+ * requested culture, and regional sets for the culture itself. For the language set a culture is
+ * reduced to a neutral-language LCID and mapped to an ISO code; a regional set is looked up by the
+ * culture's own name, such as fr-CA. Either code is turned into a manifest resource name under a
+ * configurable folder path. If that resource exists, its entries are copied in with lower-cased
+ * keys. LoadResources builds the combined dictionary, ReloadResources rebuilds it or swaps only
+ * the language and regional layers, and TryFindResource reads from it.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
         public const int DefaultCultureLCID = 9;
         public const string SimplifiedChineseLanguageAndCountryCode = "zh-CHS";
 
-        //Built in ISO code for English in America, interpolates versions like en-GB to 'default'.
+        //Built in ISO code for English in America, the base for versions like en-GB, which may
+        //override single strings with a regional set of their own.
         public const string EnglishLanguageAndCountryCode = "en-US";
         public const string GermanLanguageAndCountryCode = "de-DE";
         //Which language resource is chosen when a resource is not provided.
@@ -53,7 +56,8 @@
         /// </summary>
         private string resourcePath;
         /// <summary>
-        /// Table from neutral LCID to the ISO code used in resource file names, built on first use.
+        /// Table from neutral LCID to the ISO code in the file name of that language's set, built
+        /// on first use. Regional sets need no entry, they are found by culture name.
         /// </summary>
         private Dictionary<int, string> cultureLCIDIsoCodeXref;
 
@@ -78,6 +82,26 @@
                 cultureInfo = cultureInfo.Parent;
             }
             return cultureInfo.LCID;
+        }
+
+        /// <summary>
+        /// Lists the specific cultures between a culture and its neutral language, each of which
+        /// may have a regional set. The broadest comes first and the requested culture last.
+        /// </summary>
+        /// <param name="cultureInfo">The CultureInfo.</param>
+        /// <returns>An empty list for no culture, a neutral one or the invariant one.</returns>
+        private static List<CultureInfo> FindRegionalCultures(CultureInfo cultureInfo)
+        {
+            var regionalCultures = new List<CultureInfo>();
+            // The invariant culture is not neutral and is its own parent, so it has to end the
+            // climb explicitly.
+            while (cultureInfo != null && cultureInfo.IsNeutralCulture == false
+                && cultureInfo.LCID != CultureInfo.InvariantCulture.LCID)
+            {
+                regionalCultures.Insert(0, cultureInfo);
+                cultureInfo = cultureInfo.Parent;
+            }
+            return regionalCultures;
         }
 
         /// <summary>
@@ -127,36 +151,73 @@
             if (!(cultureLCIDIsoCodeXref.ContainsKey(cultureLCID)))
             {
                 // Any LCID not in the table gets the en-US file, so an unsupported language shows
-                // English.
+                // English wherever no regional set supplies the string.
                 return DefaultLanguageAndCountryCode;
             }
             return cultureLCIDIsoCodeXref[cultureLCID];
         }
 
         /// <summary>
-        /// Loads a ResourceDictionary from an embedded resource.
+        /// Loads the language set for a culture, without any regional set.
         /// </summary>
         /// <param name="cultureInfo">The culture info.</param>
         /// <returns></returns>
         public ResourceDictionary LoadResourceDictionary(CultureInfo cultureInfo = null)
         {
+            // Example: culture fr-CA reduces to LCID 12, which maps to fr-FR.
             int cultureLcid = FindBestCultureMatch(cultureInfo);
-            string cultureIsoCode = FindClosestCultureIso(cultureLcid);
-            // Example: assembly App, path Resources.Languages and culture fr-CA reduce to LCID 12
-            // and give App.Resources.Languages.fr-FR.resources.
-            string potentialResourceKey = _callingAssembly.GetName().Name + "."
-                + resourcePath + "." + cultureIsoCode + ".resources";
-            // When the resource is not embedded the method returns null and callers merge nothing
-            // for that language.
-            if (ResourceExists(potentialResourceKey) == true)
-            {
-                var resourceManager = new ResourceManager(_callingAssembly.GetName().Name + "." + resourcePath + "." + cultureIsoCode, _callingAssembly);
+            return LoadEmbeddedDictionary(FindClosestCultureIso(cultureLcid), cultureLcid);
+        }
+
+        /// <summary>
+        /// Merges the language set and then the regional sets of a culture into a dictionary that
+        /// already holds the English base set. Later sets override earlier ones key by key.
+        /// </summary>
+        /// <param name="target">The combined dictionary.</param>
+        /// <param name="cultureInfo">The culture info.</param>
+        private void MergeLocaleDictionaries(ResourceDictionary target, CultureInfo cultureInfo)
+        {
+            var localeDictionaries = new List<ResourceDictionary>();
+            int cultureLcid = FindBestCultureMatch(cultureInfo);
+            string languageIsoCode = FindClosestCultureIso(cultureLcid);
+            // For English cultures the base set already covers the language, so no second copy is
+            // merged.
+            if (cultureLcid != DefaultCultureLCID)
+            {
+                localeDictionaries.Add(LoadResourceDictionary(cultureInfo));
+            }
+            // A culture such as de-DE names the language set itself and is not loaded again.
+            foreach (var regionalCulture in FindRegionalCultures(cultureInfo).Where(c => c.Name != languageIsoCode))
+            {
+                localeDictionaries.Add(LoadEmbeddedDictionary(regionalCulture.Name, regionalCulture.LCID));
+            }
+
+            foreach (var localeDictionary in localeDictionaries.Where(d => d != null))
+            {
+                target.MergedDictionaries.Add(localeDictionary);
+            }
+        }
+
+        /// <summary>
+        /// Loads a ResourceDictionary from the embedded resource named after an ISO code.
+        /// </summary>
+        /// <param name="cultureIsoCode">ISO code used in the resource file name.</param>
+        /// <param name="cultureLcid">LCID recorded in the dictionary.</param>
+        /// <returns>null when the resource is not embedded, so callers merge nothing.</returns>
+        private ResourceDictionary LoadEmbeddedDictionary(string cultureIsoCode, int cultureLcid)
+        {
+            // Example: assembly App, path Resources.Languages and code fr-CA look for
+            // App.Resources.Languages.fr-CA.resources.
+            string resourceBaseName = _callingAssembly.GetName().Name + "." + resourcePath + "." + cultureIsoCode;
+            if (ResourceExists(resourceBaseName + ".resources") == true)
+            {
+                var resourceManager = new ResourceManager(resourceBaseName, _callingAssembly);
                 // Gets the ResourceSet for the specified culture by using tree server resource fallback process.
                 var resources = resourceManager.GetResourceSet(CultureInfo.CurrentCulture, true, true);
                 if (resources != null)
                 {
-                    // CultureKey records which LCID this dictionary holds, so HasKeyCultureKey can
-                    // find and remove it when the language changes.
+                    // CultureKey records which LCID this dictionary holds, so IsLocaleDictionary
+                    // can tell it from the English base set when the culture changes.
                     var resourceDictionary = new ResourceDictionary { { "CultureKey", cultureLcid } };
                     foreach (DictionaryEntry resource in resources)
                     {
@@ -188,17 +249,7 @@
             {
                 resourceDictionary.MergedDictionaries.Add(primaryResourceDictionary);
             }
-            int cultureLcid = FindBestCultureMatch(cultureInfo);
-            // For English cultures the base set already covers the language, so no second copy is
-            // merged.
-            if (cultureLcid != DefaultCultureLCID)
-            {
-                var localeResourceDictionary = LoadResourceDictionary(cultureInfo);
-                if (localeResourceDictionary != null)
-                {
-                    resourceDictionary.MergedDictionaries.Add(localeResourceDictionary);
-                }
-            }
+            MergeLocaleDictionaries(resourceDictionary, cultureInfo);
             return resourceDictionary;
         }
 
@@ -231,34 +282,27 @@
                 return;
             }
 
-            // Without a full update only a switch between two different non-English languages is
-            // handled, by swapping the locale dictionary; switching to or from English leaves the
-            // dictionary as it was.
-            if (FindBestCultureMatch(_currentCultureInfo) != FindBestCultureMatch(cultureInfo)
-                && FindBestCultureMatch(_currentCultureInfo) != DefaultCultureLCID
-                && FindBestCultureMatch(cultureInfo) != DefaultCultureLCID)
-            {
-                // This search runs before _currentCultureInfo changes, so HasKeyCultureKey matches
-                // the outgoing language; the English base set carries the English LCID and is not
-                // removed.
-                var foundDictionary =
-                _resourceDictionary.MergedDictionaries.FirstOrDefault(HasKeyCultureKey);
-
-                if (foundDictionary != null)
-                {
-                    _resourceDictionary.MergedDictionaries.Remove(foundDictionary);
-                    foundDictionary.Clear();
-                }
-
-                _currentCultureInfo = cultureInfo;
-
-                var localeResourceDictionary = LoadResourceDictionary(cultureInfo);
-
-                if (localeResourceDictionary != null)
-                {
-                    _resourceDictionary.MergedDictionaries.Add(localeResourceDictionary);
-                }
-            }
+            // Before the first load there are no layers to swap; only a full update loads them.
+            // Cultures are compared by name and not by language, because two regions of one
+            // language may have different regional sets. The same culture changes nothing.
+            if (_resourceDictionary == null || _currentCultureInfo?.Name == cultureInfo?.Name)
+            {
+                return;
+            }
+
+            // The English base set stays in place; every layer above it belongs to the outgoing
+            // culture. The list is a copy, since the collection changes inside the loop.
+            var outgoingDictionaries =
+                _resourceDictionary.MergedDictionaries.Where(IsLocaleDictionary).ToList();
+
+            foreach (var outgoingDictionary in outgoingDictionaries)
+            {
+                _resourceDictionary.MergedDictionaries.Remove(outgoingDictionary);
+                outgoingDictionary.Clear();
+            }
+
+            _currentCultureInfo = cultureInfo;
+            MergeLocaleDictionaries(_resourceDictionary, cultureInfo);
         }
 
         /// <summary>
@@ -282,12 +326,16 @@
             _callingAssembly = Assembly.GetCallingAssembly();
         }
 
-        private bool HasKeyCultureKey(ResourceDictionary rd)
+        /// <summary>
+        /// True for language and regional sets, false for the English base set and for any
+        /// dictionary without a CultureKey.
+        /// </summary>
+        private static bool IsLocaleDictionary(ResourceDictionary rd)
         {
             if (rd.Contains("CultureKey"))
             {
                 // Compared as strings because the stored value is the boxed LCID int.
-                return rd["CultureKey"].ToString() == FindBestCultureMatch(_currentCultureInfo).ToString();
+                return rd["CultureKey"].ToString() != DefaultCultureLCID.ToString();
             }
             return false;
         }
